Recovery from a dropped database connection works unevenly. ExecuteTransaction fails at once if the connection is already gone when its transaction begins, or if it drops while the SQL runs, although the read methods reconnect and try once more. ExecuteSQLTransaction does retry, but also when the loss is reported by the commit, so work can be applied twice. A failing rollback can hide the original error.

Both transaction methods should reconnect once for a loss before the commit and never repeat a commit. Any reconnect should return to the database in use, and rollback trouble should never mask the real failure.

I start with ExecuteTransaction, because its recovery looks present and does almost nothing. BeginTransaction sits in the using statement, outside every try, so a connection that has already died throws there and the retry loop is never reached. The loop guards only CreateCommand, which creates an object locally and probably never reports a lost connection. The statement itself runs in a second try block whose catch rolls back, logs and rethrows. The reconnect code therefore surrounds the one call that needs it least.

The loop would not help much even if it fired. The transaction has already begun on the connection as it was, and after Open the command would be given that same dbTransaction. A useful attempt has to cover begin, command creation and execution together, and a second attempt has to start with a new transaction. That is the main reason I restructure the method and do not simply widen the existing catch.

ExecuteSQLTransaction has the opposite problem. Its try block holds begin, exec and Commit, and any listed loss text leads to Open and another pass. When Commit is the call that fails, the client cannot know whether the server stored the work before the link dropped. Running as_sql again may then apply it a second time. For an insert without a unique key that is silent duplication, which is worse than an error.

So the rule I want is simple: a loss before Commit is safe to repeat, a loss during Commit is not. Each transaction method gets a local flag that is set immediately before Commit and checked before any reconnect. It never needs resetting, because once it is true the method either finishes or throws. I prefer this to guessing from the message text, since the same text can appear at any stage.

Take ExecuteTransaction with "delete from t where id=1" on a connection whose BeginTransaction throws "Connection must be valid and open". Today the exception leaves the method immediately, retryCount is still 0 and nothing is written through xerr. With the new flow the catch finds no transaction to roll back, recognises the text, reopens, waits 100 ms and sets retryCount to 1. The second pass begins its own transaction and returns the count. If it fails as well, the failure is logged and rethrown.

Now take ExecuteSQLTransaction with "insert into t values(1)" where exec succeeds and Commit throws "Broken pipe". Today li_retry is 0, so the method reopens and inserts again, and the table may hold two rows. With the flag set, the method logs the entry marked 1 and rethrows after a single insert attempt. The upload action tests the boolean this method returns, so in this case it gets an exception where it might have seen true. I think that is the honest answer for an unknown outcome.

Rollback needs the same care. ExecuteTransaction calls dbTransaction.Rollback() first in its catch, outside the small try around logging. On a dead connection that call can throw, and then the original error is neither logged nor rethrown. ExecuteSQLTransaction checks that the state is Open first, but a state can still read Open after the link is lost, and a throw there would skip recovery. ExecuteSQLFile also rolls back before saving its exception, so it can throw where it should return false. One helper that rolls back and disposes while ignoring errors fixes all three.

Ignoring a rollback error is acceptable because the catch already holds the exception that matters. It is either retried or rethrown, except in ExecuteSQLFile, which saves it and returns false. If the connection is gone, the server normally discards the uncommitted work itself. The caller gains the real cause in place of a secondary complaint about the connection.

Reopening raises one more question: which database the new session is on. GetServerBillidx calls ChangeDatabase and its comment says the connection stays on as_database. Open probably returns to the configured default, though that still has to be checked in its own code. Once writes are repeated after a reconnect, running them in the wrong database would be a poor kind of recovery. I therefore read BaseConnection.Database before Open and call ChangeDatabase afterwards only if the name differs. The logging code already reads that property after a failure, so this adds no new kind of access.

If that ChangeDatabase fails I let it throw, because continuing on another database is not safe. If Open itself throws, its exception reaches the caller just as it does in the existing retry paths. I leave that alone; hiding it would need a separate decision about which of two errors is more useful.

The list of texts is written out four times, which is how the methods drifted apart, so it belongs in one array. There is a trap in merging it, though. GetReader and ExecuteSQLTransaction treat "active transaction" as recoverable, while GetTableReader deliberately refuses it, even when another listed text is present. The shared check takes a bool for that and tests this phrase before the array. The double test for "Failed to read the result set", once with > 0 and once with >= 0, collapses into one entry because the second already covers the first.

For ExecuteTransaction I pass false. Its old list accepted "active transaction", but only around CreateCommand. Now that begin is inside the attempt, such a message would suggest that somebody's transaction is open on this connection, and reopening could throw that work away. Today an error from begin goes straight to the caller, and for this phrase it should continue to do so, only with a log entry.

The pauses stay as they are, 300 ms in GetTableReader and 100 ms elsewhere, and there is still only one further attempt. Log entries keep their wording and their 1 or 2 marker. The shared version also carries the base exception's stack trace, which so far only one of the marked entries, in ExecuteSQLTransaction, had, and ExecuteTransaction keeps its own log format. A remaining limit is SQL that commits implicitly, such as table definitions on some servers: a repeat can meet work that is already done. ExecuteSQLTransaction has that limit today, and ExecuteTransaction now shares it.

Tests need a fake connection that can throw at a chosen step. They should pin a loss at begin and one during execution, each giving exactly one reopen and one successful result, and a loss at Commit giving no reopen and the original exception. A rollback that throws must leave the first error visible, and ExecuteSQLFile must return false in that case. I would also check that the database name is restored after a reopen, and that "active transaction" is retried by GetReader but not by GetTableReader or ExecuteTransaction.

@@ -4,8 +4,9 @@
  * whether database objects exist, read procedure results into dictionaries or JSON text, and issue
  * the next sequential document number. GetReader, GetTableReader, ExecuteTransaction and
  * ExecuteSQLTransaction share one recovery pattern: when an exception message matches a fixed list
- * of connection-loss texts they call Open, sleep briefly and try once more, and a second failure
- * is logged through xerr and rethrown. GetServerBillidx combines a lock file, a bill_lock row,
+ * of connection-loss texts they reopen the connection on the same database, sleep briefly and try
+ * once more, and a second failure is logged through xerr and rethrown. A loss reported while a
+ * transaction commits is never tried again. GetServerBillidx combines a lock file, a bill_lock row,
  * system_config lookups and code_message bookkeeping so that concurrent callers get distinct
  * numbers. Queries are built with string.Format, with values passed through SqlValue and table and
  * column names inserted as given.
@@ -279,7 +280,7 @@
             }
             catch (Exception err) {
 	            xlog.write(err.Message);
-	            trans.Rollback();
+	            AbandonTransaction(trans);
 	            lb_return = false;
 	            xerr.save_exception(err);
             }
@@ -291,6 +292,68 @@
 		}
 		#endregion
 		
+		#region connection recovery
+		// Message texts that mean the connection to the server is gone.
+		private static readonly string[] LostConnectionTexts = new string[] {
+			"您的主机中的软件中止了一个已建立的连接",
+			"Connection must be valid and open",
+			"Connection must be Open",
+			"Failed to read the result set",
+			"Broken pipe",
+			"was killed",
+			"Connection reset by peer",
+			"connection abort",
+			"Connected but was Closed",
+			"Connection is not open"
+		};
+		
+		/// <summary>
+		/// "active transaction" is decided by the caller alone, even when the message also holds
+		/// one of the listed texts.
+		/// </summary>
+		private static bool IsLostConnection(Exception err, bool transactionIsLoss)
+		{
+			if(err.Message.IndexOf("active transaction") >= 0) return transactionIsLoss;
+			
+			return LostConnectionTexts.Any(s => err.Message.IndexOf(s) >= 0);
+		}
+		
+		/// <summary>
+		/// Reopens the connection after a first loss and returns true when the caller should try
+		/// again. The new session is put back on the database the lost one was using.
+		/// </summary>
+		private bool ReopenAfterLoss(Exception err, int retry, bool transactionIsLoss, int pause)
+		{
+			if(retry > 0 || !IsLostConnection(err, transactionIsLoss)) return false;
+			
+			string dbname = base.BaseConnection.Database;
+			Open();
+			if(!string.IsNullOrEmpty(dbname) && dbname != base.BaseConnection.Database)
+				base.BaseConnection.ChangeDatabase(dbname);
+			
+			Thread.Sleep(pause);
+			return true;
+		}
+		
+		/// <summary>
+		/// Rolls back and disposes a failed transaction. Errors are ignored, because on a lost
+		/// connection they would only hide the exception that is being handled.
+		/// </summary>
+		private static void AbandonTransaction(IDbTransaction trans)
+		{
+			if(trans == null) return;
+			
+			try { trans.Rollback(); } catch {}
+			try { trans.Dispose(); } catch {}
+		}
+		
+		private void SaveDatabaseFailure(Exception err, string sql, bool transactionIsLoss)
+		{
+			string title = IsLostConnection(err, transactionIsLoss) ? "数据库读取失败1。" : "数据库读取失败2。";
+			xerr.save_exception(new Exception(title + "(1619160422):\r\n" + sql + "\r\n----" + base.BaseConnection.Database + "\r\n" + err.Message + "\r\n" + err.StackTrace + "\r\n" + err.GetBaseException().StackTrace));
+		}
+		#endregion
+		
 		#region sql transaction sql_ 执行事物处理
 		/// <summary>
 		/// Delegates with an empty database name.
@@ -308,54 +371,36 @@
 		/// <summary>
 		/// Runs as_sql through base.exec inside a new transaction held in the Transaction property,
 		/// commits it, and returns true when exec reported a non-negative value. On a listed
-		/// connection-loss error it reopens the connection and tries exactly once more, and any
-		/// other error or a second loss is logged and rethrown.
+		/// connection-loss error before the commit it reopens the connection and tries exactly
+		/// once more. Any other error, a second loss or a loss during the commit is logged and
+		/// rethrown.
 		/// </summary>
 		public bool ExecuteSQLTransaction(string as_sql, string as_database, string as_window)
         {
 	        int li_return = -1;
 	        int li_retry = 0;
+	        bool lb_commit = false;
 
 		    while(true)
 		    {
 		        try {
 		            Transaction = base.BaseConnection.BeginTransaction();
 		            li_return = base.exec(as_sql);
+		            lb_commit = true;
 		            Transaction.Commit();
 		        }
 		        catch(Exception err) {
-		            // Rolls back only while the connection is still open, because after a lost
-		            // connection the rollback call would fail as well.
-		            if (Transaction?.Connection?.State == ConnectionState.Open) Transaction.Rollback();
-
-		            if (err.Message.IndexOf("您的主机中的软件中止了一个已建立的连接") >= 0
-		                || err.Message.IndexOf("Connection must be valid and open") >= 0
-		                || err.Message.IndexOf("Connection must be Open") >= 0
-		                || err.Message.IndexOf("Failed to read the result set") > 0
-		                || err.Message.IndexOf("Broken pipe") >= 0
-		                || err.Message.IndexOf("was killed") >= 0
-		                || err.Message.IndexOf("Connection reset by peer") >= 0
-		                || err.Message.IndexOf("Failed to read the result set") >= 0
-		                || err.Message.IndexOf("connection abort") >= 0
-		                || err.Message.IndexOf("Connected but was Closed") >= 0
-		                || err.Message.IndexOf("Connection is not open") >= 0
-		                || err.Message.IndexOf("active transaction") >= 0)
+		            AbandonTransaction(Transaction);
+
+		            // A loss reported by Commit is not repeated, because the server may already
+		            // have stored the work.
+		            if (!lb_commit && ReopenAfterLoss(err, li_retry, true, 100))
 		            {
-		                // li_retry lets one reconnect happen, and a second matching failure is
-		                // logged and rethrown.
-		                if (li_retry > 0)
-		                {
-			                xerr.save_exception(new Exception("数据库读取失败1。(1619160422):\r\n" + as_sql + "\r\n----" + base.BaseConnection.Database + "\r\n" + err.Message + "\r\n" + err.StackTrace));
-							throw;
-		                }
-		                
-		                Open();
 		                li_retry++;
-		                Thread.Sleep(100);
 		                continue;
 		            }
 
-		            xerr.save_exception(new Exception("数据库读取失败2。(1619160422):\r\n" + as_sql + "\r\n----" + base.BaseConnection.Database + "\r\n" + err.Message + "\r\n" + err.StackTrace + "\r\n" + err.GetBaseException().StackTrace));
+		            SaveDatabaseFailure(err, as_sql, true);
 					throw;
 				}
 				finally {
@@ -749,7 +794,8 @@
 				try
 				{
 					// Failures to switch databases are ignored. Nothing switches back afterwards,
-					// so the connection stays on as_database.
+					// so the connection stays on as_database. ReopenAfterLoss returns to it as well
+					// when a lost connection has to be reopened further down.
 					if (as_database != string.Empty && as_database != Database)
 						base.BaseConnection.ChangeDatabase(as_database);
 				} catch {}			
@@ -1052,38 +1098,11 @@
 	        		ds = base.get_table_reader(sql, args);
 					break;
 	            } catch (Exception err) {
-	                if (err.Message.IndexOf("您的主机中的软件中止了一个已建立的连接") >= 0
-	                	|| err.Message.IndexOf("Connection must be valid and open") >= 0
-	                	|| err.Message.IndexOf("Connection must be Open") >= 0
-	                	|| err.Message.IndexOf("Failed to read the result set") > 0
-	                	|| err.Message.IndexOf("Broken pipe") >= 0
-	                	|| err.Message.IndexOf("was killed") >= 0
-	                	|| err.Message.IndexOf("Connection reset by peer") >= 0
-	                	|| err.Message.IndexOf("Failed to read the result set") >= 0
-	                	|| err.Message.IndexOf("connection abort") >= 0
-	                	|| err.Message.IndexOf("Connected but was Closed") >= 0
-	                	|| err.Message.IndexOf("Connection is not open") >= 0)
-		            {
-			            if(err.Message.IndexOf("active transaction") >= 0)
-			            {
-							xerr.save_exception(new Exception("数据库读取失败2。(1619160422):\r\n" + sql + "\r\n----" + base.BaseConnection.Database + "\r\n" + err.Message + "\r\n" + err.StackTrace));
-			                throw;
-			            }
-			            
-		                if (retry > 0)
-		                {
-							xerr.save_exception(new Exception("数据库读取失败1。(1619160422):\r\n" + sql + "\r\n----" + base.BaseConnection.Database + "\r\n" + err.Message + "\r\n" + err.StackTrace));
-							throw;
-		                }
-
-		                Open();
-		                retry++;
-		                System.Threading.Thread.Sleep(300);
-		                continue;
-		            }
-
-					xerr.save_exception(new Exception("数据库读取失败2。(1619160422):\r\n" + sql + "\r\n----" + base.BaseConnection.Database + "\r\n" + err.Message + "\r\n" + err.StackTrace));
-					throw;
+	                if (!ReopenAfterLoss(err, retry, false, 300))
+	                {
+						SaveDatabaseFailure(err, sql, false);
+						throw;
+	                }
 				}
 	        	retry = retry + 1;
         	}
@@ -1122,32 +1141,12 @@
 	                    return ds;
 	                }
 	                catch (Exception err) {
-		                if (err.Message.IndexOf("您的主机中的软件中止了一个已建立的连接") >= 0
-		                	|| err.Message.IndexOf("Connection must be valid and open") >= 0
-		                	|| err.Message.IndexOf("Connection must be Open") >= 0
-		                	|| err.Message.IndexOf("Failed to read the result set") > 0
-		                	|| err.Message.IndexOf("Broken pipe") >= 0
-		                	|| err.Message.IndexOf("was killed") >= 0
-		                	|| err.Message.IndexOf("Connection reset by peer") >= 0
-		                	|| err.Message.IndexOf("Failed to read the result set") >= 0
-		                	|| err.Message.IndexOf("connection abort") >= 0
-		                	|| err.Message.IndexOf("Connected but was Closed") >= 0
-		                	|| err.Message.IndexOf("Connection is not open") >= 0
-		                	|| err.Message.IndexOf("active transaction") >= 0)
-			            {
-			                if (retry > 0)
-			                {
-								xerr.save_exception(new Exception("数据库读取失败1。(1619160422):\r\n" + sql + "\r\n----" + base.BaseConnection.Database + "\r\n" + err.Message + "\r\n" + err.StackTrace));
-								throw;
-							}
-			                Open();
-			                retry++;
-			                System.Threading.Thread.Sleep(100);
-			                continue;
-			            }
-
-						xerr.save_exception(new Exception("数据库读取失败2。(1619160422):\r\n" + sql + "\r\n----" + base.BaseConnection.Database + "\r\n" + err.Message + "\r\n" + err.StackTrace));
-						throw;
+		                if (!ReopenAfterLoss(err, retry, true, 100))
+		                {
+							SaveDatabaseFailure(err, sql, true);
+							throw;
+		                }
+		                retry++;
 	            	}
 				}
 	        }
@@ -1157,9 +1156,9 @@
 
         /// <summary>
         /// Runs a SQL text, which may hold several statements separated by semicolons, in one
-        /// transaction and returns ExecuteNonQuery's count. The reconnect-and-retry covers only the
-        /// creation of the command, because the transaction has already begun. A failure during
-        /// execution rolls back and rethrows.
+        /// transaction and returns ExecuteNonQuery's count. A connection lost before the commit is
+        /// reopened and the whole text runs once more in a new transaction. A loss during the
+        /// commit, or any other failure, rolls back, is logged and rethrown.
         /// </summary>
         public int ExecuteTransaction(string sql)
         {
@@ -1167,62 +1166,38 @@
 			int retryCount = 0;
 			string itemSql = string.Empty;
 			DbCommand command = null;
-			using (DbTransaction dbTransaction = base.BaseConnection.BeginTransaction())
+			DbTransaction dbTransaction = null;
+			bool committing = false;
+			while(retryCount <= 1)
 			{
-				while(retryCount <= 1)
-				{
-					try {
-						command = base.BaseConnection.CreateCommand();
-						break;
-					}
-					catch (Exception err) {
-		                if (err.Message.IndexOf("您的主机中的软件中止了一个已建立的连接") >= 0
-		                	|| err.Message.IndexOf("Connection must be valid and open") >= 0
-		                	|| err.Message.IndexOf("Connection must be Open") >= 0
-		                	|| err.Message.IndexOf("Failed to read the result set") > 0
-		                	|| err.Message.IndexOf("Broken pipe") >= 0
-		                	|| err.Message.IndexOf("was killed") >= 0
-		                	|| err.Message.IndexOf("Connection reset by peer") >= 0
-		                	|| err.Message.IndexOf("Failed to read the result set") >= 0
-		                	|| err.Message.IndexOf("connection abort") >= 0
-		                	|| err.Message.IndexOf("Connected but was Closed") >= 0
-		                	|| err.Message.IndexOf("Connection is not open") >= 0
-		                	|| err.Message.IndexOf("active transaction") >= 0)
-			            {
-			                if (retryCount > 0)
-			                {
-								xerr.save_exception(new Exception("数据库读取失败1。(1619160422):\r\n" + sql + "\r\n----" + base.BaseConnection.Database + "\r\n" + err.Message + "\r\n" + err.StackTrace));
-								throw;
-			                }
-			                
-			                Open();
-			                retryCount++;
-			                System.Threading.Thread.Sleep(100);
-			                continue;
-			            }
-	
-						xerr.save_exception(new Exception("数据库读取失败2。(1619160422):\r\n" + sql + "\r\n----" + base.BaseConnection.Database + "\r\n" + err.Message + "\r\n" + err.StackTrace));
-						throw;
-					}
-				}
-				
-				// Guards against the command still being null after the retry loop.
-				if(command == null)
-					throw new Exception("DbCommand创建失败");
-				
 				try {
+					dbTransaction = base.BaseConnection.BeginTransaction();
+					command = base.BaseConnection.CreateCommand();
 					command.Transaction = dbTransaction;
 					command.CommandType = CommandType.Text;
 					command.CommandText = sql;
 					command.CommandTimeout = 999999;
 					result = command.ExecuteNonQuery();
+					committing = true;
 					dbTransaction.Commit();
 					command.Dispose();
+					dbTransaction.Dispose();
+					break;
 				}
 				catch (Exception err) {
-					// The rollback happens before logging. Errors raised while logging are
-					// swallowed so that the original exception is the one rethrown.
-					dbTransaction.Rollback();
+					// The rollback happens before logging. Errors raised while rolling back or
+					// logging are swallowed so that the original exception is the one rethrown.
+					AbandonTransaction(dbTransaction);
+					dbTransaction = null;
+					
+					// "active transaction" does not count as a loss here, because reopening
+					// could discard a transaction that somebody else has begun.
+					if (!committing && ReopenAfterLoss(err, retryCount, false, 100))
+					{
+						retryCount++;
+						continue;
+					}
+					
 					try {
 						xerr.save_exception(sql + "\r\n\r\n\r\n\r\n"  + err.Message + "\r\n\r\n" + err.StackTrace  + "\r\n\r\n" + err.GetBaseException().Message + "\r\n\r\n" + err.GetBaseException().StackTrace);
 					} catch {}
